The cleanup dialog misjudges the image when it goes by more than one name. A container that reports `nginx` and another that reports `nginx:latest`, a second tag, or the image's ID run the same image, yet the row says no other container uses it and offers to free its layers. A name without a tag also loses its size. Sharing should be judged by the image itself, with a missing tag meaning `latest`. When no other container uses the image but other tags still hold it, the row should say its layers stay. People decide what to delete from this text, so it must be right.

The image row in the cleanup dialog rests on one comparison, `c.Image == info.Image`, and the comment above it admits the weakness: a tag and a bare ID for the same image count as different. The string a container reports is only a way of referring to an image, and one image can have several. Comparing the strings answers whether two containers spell the image alike, while the row claims to answer whether they use the same image.

The consequence is more than a wrong sentence. `isShared` is `imageSharers > 0`, and a shared piece probably starts unchecked, so a missed sharer probably leaves the image ticked for removal by default. The detail text then encourages it by saying that removing the image frees its layers. That is the wrong direction in which to be mistaken in a dialog about deletion.

The store lookup has a related gap. It accepts an entry when `RepoTags` contains `info.Image` exactly or when the ID is equal. Engines normally list tags in full, so a container started from plain `nginx` finds no entry tagged `nginx:latest`. The row still appears, but `imageSize` is empty. It also means that resolving through the store would not help untagged names unless the implied `latest` is filled in first, so both parts have to be solved together.

I therefore find the store entry first and then ask, for each other container, whether its reference leads to that entry by ID or by any of its tags. The comparison of names stays as a second route, because the store may hold no matching entry and two containers with equal strings must still count as sharing. Filling in the tag applies to that route too. I could merely add the ID to the existing equality, but that would leave two tags of one image looking unrelated. The helper takes the ID and the tags rather than the store entry, which keeps it a plain comparison of strings.

Filling in `latest` needs some care about colons. In `localhost:5000/app` the colon belongs to the registry port, so only a colon after the last slash counts as a tag, and the name becomes `localhost:5000/app:latest`. A reference containing `@` is pinned by digest and must stay as it is. An ID such as `sha256:abc` already has a colon after the last slash and is also left alone. I do not try to match shortened IDs, since a prefix guess could tie together unrelated images; those keep needing an exact match.

Take an image with ID `sha256:abc` and tags `app:1` and `app:2`, where the dialog's container reports `app:1` and one other reports `app:2`. Today `imageSharers` is 0 and the text promises freed layers. With the new matching it is 1, and the text reads "Also used by 1 other container — leave it to keep them working." For a container reporting `nginx` against an entry tagged `nginx:latest`, the lookup today yields null and no size; afterwards it finds the entry and the size suffix appears.

The same example without the second container exposes another false promise. The row passes `info.Image` along as the thing to remove, and removing one tag ordinarily only drops that name while `app:2` keeps the layers. So when nobody else uses the image but other tags remain, the text should say that its layers stay under 1 other tag. I count those tags only when the container refers to the image by tag, because removal by ID is a different operation and I would rather leave its wording as it is. The piece is still not shared in that case, so `isShared` remains false.

Tests should build the view model with a small store and check the image row for a sharer by second tag, by ID and by omitted `latest`, for a registry with a port, and for equal names with no store entry. One more should pin the wording with a spare tag and the unchanged wording without one. `App` and `ContainersViewModel` construct the model from the services and a container, and that signature does not move. The name and the reference handed on for removal also keep the container's own spelling, so only the judgement about the image changes.

@@ -57,6 +57,8 @@
 /// <summary>Backing model for the <c>ContainerCleanupDialog</c>: lists every volume,
 /// network, and image a container holds, shows which are shared with other
 /// containers, and removes the container plus the user's selected leftovers.
+/// Images are compared by the store entry they lead to, so two names for one image
+/// count as the same piece.
 /// </summary>
 public sealed class ContainerCleanupViewModel : ViewModelBase
 {
@@ -99,11 +101,20 @@
                 isShared: other > 0));
         }
 
-        // Image sharing is matched on the exact image string the containers report, so a tag and a
-        // bare ID for the same image count as different.
-        int imageSharers = others.Count(c => c.Image == info.Image);
+        // Containers may report one image by different tags, with "latest" left off, or by ID, so
+        // the store entry is found first and the other containers are matched against it.
+        string imageRef = WithDefaultTag(info.Image);
         var image = services.Store.Images.Items.FirstOrDefault(
-            i => i.RepoTags.Contains(info.Image) || i.Id == info.Image);
+            i => RefersTo(info.Image, i.Id, i.RepoTags));
+        // Comparing the names as well covers an image the store has no entry for.
+        int imageSharers = others.Count(c =>
+            WithDefaultTag(c.Image) == imageRef
+            || (image != null && RefersTo(c.Image, image.Id, image.RepoTags)));
+        // Removing one tag leaves the layers in place while other tags still point at them. A
+        // container that reports the bare ID names no tag, so none are counted for it.
+        int otherTags = image == null || image.Id == info.Image
+            ? 0
+            : image.RepoTags.Count(t => WithDefaultTag(t) != imageRef);
         // A negative reported size is clamped to zero before the unsigned cast, which would
         // otherwise wrap to a huge value.
         string imageSize = image == null ? "" : " (" + ContainerDetailViewModel.FormatBytes((ulong)Math.Max(image.Size, 0L)) + ")";
@@ -112,7 +123,9 @@
         Items.Add(new CleanupItemViewModel(
             CleanupKind.Image, info.Image + imageSize, info.Image,
             imageSharers == 0
-                ? "No other container uses this image — removing it frees its layers."
+                ? otherTags == 0
+                    ? "No other container uses this image — removing it frees its layers."
+                    : $"No other container uses this image — its layers stay under {Plural(otherTags, "other tag")}."
                 : $"Also used by {Plural(imageSharers, "other container")} — leave it to keep them working.",
             isShared: imageSharers > 0));
 
@@ -130,6 +143,27 @@
     /// Only exactly 1 is singular: 0 gives "0 other containers".
     /// </summary>
     private static string Plural(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+
+    /// <summary>
+    /// Whether an image string reported by a container leads to the image with this ID and tags.
+    /// </summary>
+    private static bool RefersTo(string reference, string id, IEnumerable<string> tags)
+    {
+        string tagged = WithDefaultTag(reference);
+        return reference == id || tags.Any(t => WithDefaultTag(t) == tagged);
+    }
+
+    /// <summary>
+    /// Fills in the implied tag: "nginx" gives "nginx:latest". Digests and "sha256:" IDs are
+    /// returned unchanged.
+    /// </summary>
+    private static string WithDefaultTag(string reference)
+    {
+        // A colon before the last slash is a registry port, not a tag.
+        int nameStart = reference.LastIndexOf('/') + 1;
+        bool isComplete = reference.Contains('@') || reference.IndexOf(':', nameStart) >= 0;
+        return isComplete ? reference : reference + ":latest";
+    }
 
     public ContainerInfo Info { get; }
     public ObservableCollection<CleanupItemViewModel> Items { get; } = new();
